Invite rewards are announced once, and the announcement is easily lost. If the server's answer arrives while the player is outside the Friend scene, the reward is marked cleared but its message never appears. A second batch of rewards also overwrites messages still waiting. Unconfirmed reward messages should be kept for as long as the game runs and shown, oldest first, once the friend management page has finished opening. A message counts as seen only when its dialog is answered. Each reward gets one dialog, even if its text has line breaks; rewards without text get none.

The reward announcement has two halves that don't agree with each other. In the answer handler of updateInvitedList, a reward whose count is above prevIDCount and at most currentIDCount gets isCleared set to true, and its message is appended to buffMessage. Only afterwards does showRewardMessage look at Application.loadedLevelName and return if it is not "Friend". By then the reward is cleared, and the loop skips cleared rewards on every later pass, so that message has no second chance.

A concrete case: prevIDCount is 3, currentIDCount is 6, and two uncleared rewards have counts 4 and 5 with messages "A" and "B". If the player has moved to another scene when the answer comes, buffMessage becomes "A\nB\n", rewardMessages becomes "A", "B" and an empty entry, and showRewardMessage returns at the scene check. Nothing ever reads that array again unless a new batch replaces it. With the new behaviour "A" and "B" sit in waitingRewardMessages, and the next time the page finishes opening in the Friend scene "A" appears, then "B" after OK.

The second loss happens without leaving the scene. Suppose "A" is on screen with "B" behind it, and another answer brings "C". The handler assigns a fresh array and sets currentMessage back to 0, so "B" is gone, and a dialog for "C" is opened over the one for "A". Both dialogs share _cmnDialog, so answering the older one then dismisses the wrong object. With a queue, "C" simply joins behind "B", and the open dialog for "A" leads to both.

So what I need is a first-in, first-out store of unconfirmed messages rather than an array with an index. Queue<string> fits that exactly, and it only costs the System.Collections.Generic import. I make it static, because the page is probably destroyed when another scene is loaded, and an instance field would disappear with it in exactly the case I care about. The rewards themselves hang off DataManager.fbInviteInfo, which is also reached statically, so the two have a similar lifetime.

One alternative is to postpone setting isCleared until the message has been seen. I reject it because the window test uses the previous count: the next answer would come with a higher prevIDCount, and the reward would fall outside the window anyway. The indicator also walks the same rewardList, and FriendInviteItem passes isCleared to Show, so delaying the flag would make a reward that has been earned look unearned. Cleared and announced are two different facts, and only the second needs new storage.

Another alternative is to drop the scene check and open the dialog wherever the player is. That check is clearly deliberate, and the dialog is parented to this page's own gameObject, so there would be nothing sensible to attach it to elsewhere. I keep the check and change only what a failed check means: the messages keep waiting.

For the moment of showing them again I use TweenEventReceiver. It already acts when the tween ends in reverse, by hiding the page; the forward end is the natural counterpart and currently does nothing. SeqFriend calls BringIn and Dismiss on this page, so opening from BringIn would also be possible, but the dialog is a child of the page and would most likely slide in along with it. Waiting for the tween to finish gives a page at rest, and SeqFriend does not have to change.

A message leaves the queue when its dialog is answered, not when it is opened. showRewardMessage uses Peek for the text and the answer callback does the Dequeue. If the player leaves the scene with a reward dialog still up, the entry survives and the same message comes up again at the next opening. I prefer showing an unanswered message twice to losing it.

Since the handler, the tween receiver and the answer callback can all call showRewardMessage, it has to be safe to call at any time. It returns when the queue is empty or when _rewardDialog is set. It also returns when the page has been destroyed or is not in, which covers an answer arriving after the player has switched to another page in the same scene. The reward dialog gets its own field because _cmnDialog belongs to the friend confirmations; a reward arriving during one of those must not take over the reference their callbacks rely on.

The callback captures its own dialog and does nothing if that is no longer the current one. Without this, a second press on a dialog that is still closing could dequeue a message nobody has read, or call Dequeue on an empty queue, which throws. I still call Dismiss without an argument, as the reward dialog does today, and set _rewardDialog to null myself, because I should not assume the object is destroyed immediately.

The handler itself also needs to survive a missing page. It calls indicator.SetToClear before the message is recorded, and if the indicator has been destroyed with the scene that call may well throw, which would end the loop before anything is queued. I therefore call the indicator only while it exists. Leaving it out is probably harmless, since InviteRewardIndicator goes through rewardList itself and can pick up the cleared flags when it is next built; that is worth checking in the running game. The stored invitedCount is updated in every case, as now.

Queuing whole messages changes two text cases, and the task names both. Today a message "x\ny" is split into two dialogs, because the newline doubles as the separator; it will be one dialog with two lines. An empty message between "A" and "B" today yields an empty entry that stops the chain, so "B" is never shown; an empty message as the first one opens a blank dialog. Empty or missing messages are now not queued at all, so neither the blank dialog nor the early stop can occur.

There are limits I accept. The queue lives in memory, so closing the game still loses what is waiting; keeping it longer would mean saved data, which is a bigger decision. And if the player leaves and returns before the answer arrives, the handler belongs to the old page, so the new page shows the message only the next time it finishes opening. That is a delay, not a loss. The existing rule that a count of -1 on either side skips everything is untouched.

Tests should pin the order and the survival of messages. With counts 4 and 5 clearing outside the Friend scene, no dialog opens, and the next finished opening shows "A" then "B" and then nothing. A batch arriving while "A" is open must not open a second dialog, and its message must follow "B". Leaving with "A" unanswered must bring "A" back. In the plain case, answered on the page in the Friend scene, the first dialog should still open at once, with the same title and OK button as today.

@@ -5,8 +5,11 @@
  * _cmnDialog. OnClickInvite opens the invite dialog; updateInvitedList sends the chosen IDs to the
  * server and gets back the new and previous counts. Rewards whose thresholds fall between those
  * counts are marked cleared on the indicator, and their messages are shown one dialog at a time.
+ * A message stays queued until its dialog is answered, so one that cannot be shown right away, or
+ * that is still open when the player leaves, comes up once the page has been brought in again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FBInviteReward
@@ -45,11 +48,17 @@
 	public InviteRewardIndicator indicator;
 
 	/// <summary>
-	/// Messages waiting to be shown and the index of the one on screen; showRewardMessage steps
-	/// through them.
-	/// </summary>
-	private string[] rewardMessages = null;
-	private int currentMessage = 0;
+	/// Messages of cleared rewards that the player has not confirmed yet, oldest first. The one on
+	/// screen stays at the head until it is answered. Static, so that the messages outlive the
+	/// page when another scene is loaded.
+	/// </summary>
+	private static readonly Queue<string> waitingRewardMessages = new Queue<string>();
+
+	/// <summary>
+	/// The reward dialog on screen, or null. Kept apart from _cmnDialog, so that a reward arriving
+	/// during a friend confirmation does not take over that dialog's reference.
+	/// </summary>
+	private PanelCommonDialog _rewardDialog;
 
 	private static int number = 0;
 	
@@ -114,6 +123,11 @@
 		{
 			_friendList.Dismiss();
 			gameObject.SetActive(false);
+		}
+		else
+		{
+			// The page is fully in: show reward messages left over from earlier.
+			showRewardMessage();
 		}
 	}
 	
@@ -151,8 +165,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Opens a dialog for the oldest waiting reward message. Safe to call at any time: when no
+	/// dialog can be opened now, the messages keep waiting.
+	/// </summary>
 	private void showRewardMessage()
 	{
+		// An open reward dialog leads to the remaining messages when it is answered.
+		if ( waitingRewardMessages.Count == 0 || _rewardDialog != null )
+		{
+			return;
+		}
+
+		// The server can answer after the page was dismissed or destroyed.
+		if ( this == null || !_isPanelIn )
+		{
+			return;
+		}
+
 		string rootName = Application.loadedLevelName;
 		// Reward dialogs open only in the scene named "Friend"; rewards are still marked cleared
 		// before this check.
@@ -162,22 +192,27 @@
 		}
 
 		var panel = NGUITools.AddChild( gameObject, Resources.Load( "2D/Prefab/Common/Panel_Common" ) as GameObject );	
-		_cmnDialog = panel.GetComponent<PanelCommonDialog>();
-		_cmnDialog.SetCommonDialog( (bool res) => {
-			// Each OK advances to the next message and stops at the end or at an empty entry.
-			currentMessage++;
-			_cmnDialog.Dismiss();
-			if ( currentMessage < rewardMessages.Length && rewardMessages[currentMessage] != string.Empty )
+		PanelCommonDialog dialog = panel.GetComponent<PanelCommonDialog>();
+		_rewardDialog = dialog;
+		dialog.SetCommonDialog( (bool res) => {
+			// A second answer from a dialog that is already closing must not drop a message.
+			if ( _rewardDialog != dialog )
 			{
-				showRewardMessage();
+				return;
 			}
+
+			// Only an answered message leaves the queue; the next one follows until none is left.
+			waitingRewardMessages.Dequeue();
+			_rewardDialog = null;
+			dialog.Dismiss();
+			showRewardMessage();
 		},
 		                            PanelCommonDialog.TitleType.CommonBase,
 		                            Text.Get("Friend_Invite_RwdTitle"), 
-		                            rewardMessages[currentMessage] ,
+		                            waitingRewardMessages.Peek(),
 		                            true, false );
 		
-		_cmnDialog.SetOKButtonTxt( Text.Get("PanelBattleGUI_345") );
+		dialog.SetOKButtonTxt( Text.Get("PanelBattleGUI_345") );
 	}
 
 	private void updateInvitedList( string[] idArray )
@@ -197,7 +232,6 @@
 			// A count of -1 on either side skips all reward and count updates.
 			if ( currentIDCount != -1 && prevIDCount != -1 )
 			{
-				string buffMessage = string.Empty;
 				foreach ( FBInviteReward reward in DataManager.fbInviteInfo.rewardList )
 				{
 					if ( reward.isCleared )
@@ -211,22 +245,27 @@
 					if ( reward.count > prevIDCount && reward.count <= currentIDCount )
 					{
 						reward.isCleared = true;
-						indicator.SetToClear( index );
-						buffMessage += reward.message + "\n";
+						// The indicator can be gone with the page when the answer arrives.
+						if ( indicator != null )
+						{
+							indicator.SetToClear( index );
+						}
+						// A reward without text is cleared silently.
+						if ( !string.IsNullOrEmpty( reward.message ) )
+						{
+							waitingRewardMessages.Enqueue( reward.message );
+						}
 					}
 					index++;
 				}
-				// Stored count and indicator are updated even when no reward cleared.
+				// Stored count and indicator, if it still exists, are updated even when no reward
+				// cleared.
 				DataManager.fbInviteInfo.invitedCount = currentIDCount;
-				indicator.UpdateInvitedCount( currentIDCount );
-				if ( buffMessage != string.Empty )
+				if ( indicator != null )
 				{
-					// The trailing newline leaves an empty last entry, e.g. "A\nB\n" gives
-					// ["A","B",""], and that entry ends the dialog chain.
-					rewardMessages = buffMessage.Split( "\n"[0] );
-					currentMessage = 0;
-					showRewardMessage();
+					indicator.UpdateInvitedCount( currentIDCount );
 				}
+				showRewardMessage();
 			}
 		}, idArray);
 
